The page document tests only open a PDF written in one go: a single cross-reference table and a single trailer. Real files are often saved again after they are made, with changed objects and another table placed at the end, and nothing checks that such a file gives its newest title and pages. Nor do the tests cover a crop box or rotation that pages take from the page-tree node above them. Opening is where every job starts, so both should be pinned down. The sample's name also says two pages where it has three. Existing checks must stay as they are.

The sample builder writes each object in turn, notes where it begins, and then writes one cross-reference table, one trailer and one end marker. The result is a correct PDF, but only of the simplest layout. Every object number has exactly one body and the trailer names only a size, a root and an Info dictionary, so a reader that looks at the last table and nothing else passes.

That is a gap because PDF allows a file to be changed by appending. A program that changes the title leaves the old bytes alone, writes a second body for the Info object at the end, adds a small table for that one object, and ends with a trailer whose /Prev entry gives the position of the earlier table. A reader then has two duties: prefer the newer body, and follow /Prev for everything the newer table leaves out. The present sample can exercise neither of them.

The second gap is inheritance. The comment above the builder describes an inner page-tree node with its own media box, and a last page with its own boxes and rotation. So the media box is the only thing the inner node hands down. Crop box and rotation are inheritable in PDF too, and a reader could take them from the page alone without any of this noticing.

I let the builder accept a series of updates, each an object number and a new body. With none it has to produce exactly the bytes it produces now, so the present test keeps its meaning. With some, each one is saved as a revision of its own: body, one-entry table, trailer. One revision per update, rather than one for all of them, gives a chain of several /Prev links for free, and it lets the same object change twice.

The alternative is to write a second builder for updated files. It would repeat the object framing, the offset format and the trailer, and those are the fiddly parts, where two versions could drift apart. Instead I move the framing of an object and the writing of a trailer into two small helpers used by both the base file and the updates. The object helper returns the offset at which the object begins, which is what both tables need.

Offsets are where this can go wrong. The position of an update's body has to be taken before its number is written, and the position of the new table after the body is finished. The old table position must be kept before the variable is overwritten, because it is the value of /Prev. For an update to object 5 whose body begins at 1234, the new section is headed "5 1" and its entry begins with 0000001234, the same ten digits the base table uses. The text is turned into bytes as ASCII, so string length and byte offset agree.

The trailer of an update must still carry /Root and /Info, since a reader starts from the last trailer. Size stays at the object count plus one, because updates only replace existing numbers. An update that brought in a new number would need a larger size; neither test does that, so I leave it out. For the base file the /Prev text is empty, and the trailer comes out as it does today.

The update test uses three revisions: the Info object becomes a draft title, then the last page gets a new body, then the Info object changes again. Today there is no way to ask the builder for such a file. With the updates in place the title has to be "Final Report". A reader that stops at the first table it finds has no catalog there at all, and one that lets older entries win returns the older title or the draft. The page count stays 3, and the first page is still 500 wide, which is only reachable through the oldest table.

The changed page body has a media box of 300 by 400 and neither a crop box nor a rotation. So its crop box height has to be 400 and its rotation 0. These two checks matter because a reader that merged the old body into the new one would still show the old page's own crop box and rotation, while the media box width alone would look right.

The inheritance test uses the same means: it replaces the inner node with one that carries the crop box [20 30 320 430] and a rotation of 270. The first page has to give a crop box of 300 by 400 and a rotation of 270. The page in object 7 gets its own crop box, 100 wide, and its own rotation of 180, and those must win over the node's. The last page stands outside that node and keeps 90. This does tie inheritance to updates working, so a broken /Prev would fail both tests, but the update test then points at the cause, and a second complete object list would cost more than that is worth.

I expect PageDocument to handle all of this, since updates and inherited entries are ordinary PDF, but that still has to be checked by running the tests. If one fails, the fault is probably in the reader and belongs there; the expectations should not be softened. Finally, the builder's name speaks of two pages while its comment and the first assertion say three, so I rename it as well. It is private, so nothing outside the class is affected.

@@ -24,8 +24,9 @@
 
     // A small PDF built as bytes: three pages, two of them under an inner page-tree node with its
     // own media box, the last with its own boxes and rotation; an Info dictionary; and a
-    // cross-reference table with the objects' real offsets.
-    private static byte[] TwoPagePdf()
+    // cross-reference table with the objects' real offsets. Each update is saved after that, as a
+    // program saves a changed file: the new body, a table for it alone, a trailer pointing back.
+    private static byte[] ThreePagePdf(params (int Number, string Body)[] updates)
     {
         var objects = new List<string>
         {
@@ -41,8 +42,7 @@
         var offsets = new List<int>();
         for (int i = 0; i < objects.Count; i++)
         {
-            offsets.Add(text.Length);
-            text.Append(i + 1).Append(" 0 ").Append(Obj).Append("\n").Append(objects[i]).Append("\n").Append(EndObj).Append("\n");
+            offsets.Add(AppendObject(text, i + 1, objects[i]));
         }
         int xref = text.Length;
         text.Append(Xref).Append("\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 ").Append(Free).Append(" \n");
@@ -50,14 +50,35 @@
         {
             text.Append(offset.ToString("D10")).Append(" 00000 ").Append(InUse).Append(" \n");
         }
-        text.Append(Trailer).Append("\n<< /Size ").Append(objects.Count + 1).Append($" /Root 1 0 {Ref} /Info 5 0 {Ref} >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+        AppendTrailer(text, objects.Count + 1, xref, "");
+        foreach (var (number, body) in updates)
+        {
+            int previous = xref;
+            int offset = AppendObject(text, number, body);
+            xref = text.Length;
+            text.Append(Xref).Append("\n").Append(number).Append(" 1\n").Append(offset.ToString("D10")).Append(" 00000 ").Append(InUse).Append(" \n");
+            AppendTrailer(text, objects.Count + 1, xref, $" /Prev {previous}");
+        }
         return Encoding.ASCII.GetBytes(text.ToString());
+    }
+
+    // Gives the offset at which the object begins.
+    private static int AppendObject(StringBuilder text, int number, string body)
+    {
+        int offset = text.Length;
+        text.Append(number).Append(" 0 ").Append(Obj).Append("\n").Append(body).Append("\n").Append(EndObj).Append("\n");
+        return offset;
+    }
+
+    private static void AppendTrailer(StringBuilder text, int size, int xref, string previous)
+    {
+        text.Append(Trailer).Append("\n<< /Size ").Append(size).Append($" /Root 1 0 {Ref} /Info 5 0 {Ref}{previous} >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
     }
 
     [Fact]
     public void OpenedDocumentGivesPagesBoxesAndInfo()
     {
-        using var document = PageDocument.OpenStream(new MemoryStream(TwoPagePdf()));
+        using var document = PageDocument.OpenStream(new MemoryStream(ThreePagePdf()));
 
         Assert.Equal(3, document.Pages.Count);
         // The pages under the inner node inherit its media box, not the root's.
@@ -80,6 +101,24 @@
         Assert.Null(document.CreationDate);
     }
 
+    // In a file saved again, the newest body of an object counts, whole and unmixed with the old
+    // one; objects that were not touched are still found through the oldest table.
+    [Fact]
+    public void UpdatedDocumentGivesNewestObjects()
+    {
+        using var document = PageDocument.OpenStream(new MemoryStream(ThreePagePdf(
+            (5, "<< /Title (Draft) >>"),
+            (4, $"<< /Type /Page /Parent 2 0 {Ref} /MediaBox [0 0 300 400] /Resources << >> >>"),
+            (5, "<< /Title (Final Report) >>"))));
+
+        Assert.Equal("Final Report", document.Title);
+        Assert.Equal(3, document.Pages.Count);
+        Assert.Equal(500, document.Pages[0].MediaBox.Width, 6);
+        Assert.Equal(300, document.Pages[2].MediaBox.Width, 6);
+        Assert.Equal(400, document.Pages[2].CropBox.Height, 6);
+        Assert.Equal(0, document.Pages[2].Rotate);
+    }
+
     // An XMP modification date that is no date counts as a missing one: the title still comes
     // from the Info dictionary.
     [Fact]
@@ -96,4 +135,21 @@
         }));
         Assert.Equal("Quarterly Report", document.Title);
     }
+
+    // A crop box and a rotation on the inner node hold for the pages under it that have none of
+    // their own, and not for the page outside it.
+    [Fact]
+    public void PagesInheritCropBoxAndRotation()
+    {
+        using var document = PageDocument.OpenStream(new MemoryStream(ThreePagePdf(
+            (6, $"<< /Type /Pages /Parent 2 0 {Ref} /Kids [3 0 {Ref} 7 0 {Ref}] /Count 2 /MediaBox [0 0 500 700] /CropBox [20 30 320 430] /Rotate 270 >>"),
+            (7, $"<< /Type /Page /Parent 6 0 {Ref} /CropBox [0 0 100 200] /Rotate 180 /Resources << >> >>"))));
+
+        Assert.Equal(300, document.Pages[0].CropBox.Width, 6);
+        Assert.Equal(400, document.Pages[0].CropBox.Height, 6);
+        Assert.Equal(270, document.Pages[0].Rotate);
+        Assert.Equal(100, document.Pages[1].CropBox.Width, 6);
+        Assert.Equal(180, document.Pages[1].Rotate);
+        Assert.Equal(90, document.Pages[2].Rotate);
+    }
 }
